The round-trip test against the real file store lists only two files, on one page large enough for both, so it would still pass if the page number were ignored. It also never asks one center's listing for another center's files, or tries to replace a file with another center's token. We want these covered: files spread over several pages, a listing that holds only the asking center's files, and a foreign replacement that leaves the content alone. Each scenario should run on its own, against a fresh file store, with every existing check kept.

Today everything rests on a single fact. It starts the file store program on a fresh database file, starts the application pointed at it, makes two center tokens, and then walks through one long story of calls. The starting, the story and the cleaning up sit in one method, so any further scenario has to be squeezed into that story or repeat the whole start.

The listing is where the coverage is thin. The fact creates two files, "first" and "second", and asks for them with Page = 1 and PageSize = 10. Both fit on that page with room to spare, so the request comes back the same whether the page number and size reach the file store or get lost on the way. The client carries those two values, and a round trip against the real program is the right place to prove that they arrive.

The second gap is the boundary between centers. The fact's name promises that another center's token is refused, and its last steps show that a delete made under that token leaves the file readable for its owner. Replacing a file is the other call that changes content, and it deserves the same proof. The listing takes its token in the request rather than from the current request, so its separation between centers needs a check of its own too.

I could keep growing the one fact, but its later steps depend on the state left by earlier ones: by the end, one file has been replaced and deleted. More files and more token switches would make a failure hard to place, and the first broken assertion would hide all the rest. So I want separate facts, each with a clean store, and that calls for a shared way to start and stop everything.

For the shared part I choose a method that takes the test body as a delegate, WithFileStoreAsync. The try and finally stay together there, so the program is stopped and its database file deleted whatever the body does. An xunit fixture shared by all the facts would start the program only once, but the files of one fact would then live in the same database as those of another, which gives up the fresh store I am after. The price is one more start of both programs per fact, which I accept for three facts.

The body receives the client, the two tokens and the As action. As puts a new DefaultHttpContext on the IHttpContextAccessor. The framework's accessor keeps its context in an async-local value, and As is a plain synchronous call, so a context set inside the body holds for the awaits that follow in that body. Passing it as an Action<string> therefore behaves as the local function does now, and the existing story can keep its calls as they stand.

The paging fact creates three files for one center, "first", "second" and "third", and one file, "other", for the second center. With PageSize = 2, page 1 should hold "third" and then "second", and page 2 should hold only "first", following the newest-first order that the existing comment describes. Were the page number ignored, the second request would return "third" and "second" again and the assertion would fail. With the present two files and a size of 10, that same mistake goes unnoticed.

Each of these listings asks for the ids of both centers. That makes the token the only thing that can keep a file out: the first center must never see "other", and the second center, asking with a page size of 10, must get "other" and nothing else. I give the second center a file of its own instead of expecting an empty listing. An empty answer could also come from a request that went wrong, and how the client presents one still has to be checked, whereas a listing with exactly one known file is unambiguous.

The replacement fact creates "first" under the first token, switches to the other token and tries to replace it with "second". I do not know whether the file store answers that with an error or passes over it silently, as it does for the delete. So I let Record.ExceptionAsync absorb either outcome and assert what matters: read under the first token, the content is still "first". If the refusal's exact form should be fixed later, that can be tightened once it is confirmed.

Absorbing an exception has a risk, because a malformed request would also leave the file alone and the fact would pass for the wrong reason. To close that, the owner then sends the same replacement, with the same name and text, and the content must become "second". Only the token differs between the two attempts, so the first result can only be down to the token.

The existing fact keeps its name and all its assertions, and only its start and cleanup move into the shared method. The comments that speak of a single run need to follow: the header, the class summary and the note on the database name should say that each test gets its own start and its own file. Nothing outside the tests changes, and the listing order for three files created together is probably the same rule as for two, which the paging fact now pins as well.

@@ -2,8 +2,9 @@
  * Runs VelraNo's file store client against the real file store program, with no loopback server
  * between them. Each center token is for a new random center id, so two centers' files can be told
  * apart. Files are created and listed with the token passed in the arguments. They are then read,
- * replaced and deleted with the token carried on the current request. The finally block stops the
- * program and removes its database file even when an assertion fails.
+ * replaced and deleted with the token carried on the current request. Each test gets its own start
+ * of the program on its own database file. The finally block stops the program and removes that
+ * file even when an assertion fails.
  */
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -18,16 +19,19 @@
 
 /// <summary>
 /// VelraNo's file store client, with the center tokens VelraNo makes, against FileStore.API itself:
-/// the program the solution built, started on a free port.
+/// the program the solution built, started on a free port for each test.
 /// </summary>
 [Collection("ExternalServices")]
 public class FileStoreRoundTripTests
 {
-    [Fact]
-    public async Task VelraNos_client_keeps_a_centers_files_in_FileStore_and_another_centers_token_is_refused()
+    /// <summary>
+    /// Runs a test with the client, the tokens of two centers, and an action that sets which token
+    /// the current request carries, against a file store started for that test alone.
+    /// </summary>
+    private static async Task WithFileStoreAsync(Func<IFileStoreApiService, string, string, Action<string>, Task> test)
     {
-        // A new database file name for each run, so files from earlier runs can't show up in the
-        // listing.
+        // A new database file name for each test, so files from other tests or earlier runs can't
+        // show up in the listing.
         var database = Path.Combine(Path.GetTempPath(), $"filestore-{Guid.NewGuid():N}.db");
         // FileStore.API as the README starts it, with its own settings, on the stand-in provider and a new file.
         var fileStore = await StandIn.StartAsync("FileStore.API", 1, _ =>
@@ -53,6 +57,19 @@
             void As(string centerToken) => services.GetRequiredService<IHttpContextAccessor>().HttpContext =
                 new DefaultHttpContext { Request = { Headers = { Authorization = "Bearer " + centerToken } } };
 
+            await test(client, token, otherToken, As);
+        }
+        finally
+        {
+            fileStore.Dispose();
+            System.IO.File.Delete(database);
+        }
+    }
+
+    [Fact]
+    public Task VelraNos_client_keeps_a_centers_files_in_FileStore_and_another_centers_token_is_refused() =>
+        WithFileStoreAsync(async (client, token, otherToken, As) =>
+        {
             var ids = await client.CreateAsync(new([new(Form("a.txt", "first")), new(Form("b.pdf", "second"))]), token);
             var page = await client.GetAsync(new FileStoreGetMedicalFilesModel.Request { Ids = [.. ids], Page = 1, PageSize = 10, Token = token });
             // The listing comes back newest first: the second file's id ahead of the first, each
@@ -78,13 +95,41 @@
             await client.DeleteAsync(ids[1]);
             As(token);
             Assert.Equal(Base64("second"), (await client.GetByIdAsync(ids[1])).File);
-        }
-        finally
+        });
+
+    [Fact]
+    public Task A_center_pages_through_its_own_files_only() =>
+        WithFileStoreAsync(async (client, token, otherToken, _) =>
         {
-            fileStore.Dispose();
-            System.IO.File.Delete(database);
-        }
-    }
+            var ids = await client.CreateAsync(new([new(Form("a.txt", "first")), new(Form("b.pdf", "second")), new(Form("c.png", "third"))]), token);
+            var otherIds = await client.CreateAsync(new([new(Form("a.txt", "other"))]), otherToken);
+
+            // Every listing asks for both centers' ids, so only the token can keep a file out.
+            var first = await client.GetAsync(new FileStoreGetMedicalFilesModel.Request { Ids = [.. ids, .. otherIds], Page = 1, PageSize = 2, Token = token });
+            Assert.Equal([(ids[2], Base64("third")), (ids[1], Base64("second"))], first.List.Select(x => (x.Id, x.File)));
+            var second = await client.GetAsync(new FileStoreGetMedicalFilesModel.Request { Ids = [.. ids, .. otherIds], Page = 2, PageSize = 2, Token = token });
+            Assert.Equal([(ids[0], Base64("first"))], second.List.Select(x => (x.Id, x.File)));
+            var other = await client.GetAsync(new FileStoreGetMedicalFilesModel.Request { Ids = [.. ids, .. otherIds], Page = 1, PageSize = 10, Token = otherToken });
+            Assert.Equal([(otherIds[0], Base64("other"))], other.List.Select(x => (x.Id, x.File)));
+        });
+
+    [Fact]
+    public Task Another_centers_replacement_leaves_the_file_as_it_was() =>
+        WithFileStoreAsync(async (client, token, otherToken, As) =>
+        {
+            var ids = await client.CreateAsync(new([new(Form("a.txt", "first"))]), token);
+
+            As(otherToken);
+            // Whether this raises or is passed over in silence is left open; the content is what
+            // counts.
+            await Record.ExceptionAsync(() => client.UpdateAsync(new(ids[0], Form("b.pdf", "second"))));
+            As(token);
+            Assert.Equal(Base64("first"), (await client.GetByIdAsync(ids[0])).File);
+
+            // The same replacement works for the file's own center, so the token made the difference.
+            await client.UpdateAsync(new(ids[0], Form("b.pdf", "second")));
+            Assert.Equal(Base64("second"), (await client.GetByIdAsync(ids[0])).File);
+        });
 
     private static IFormFile Form(string name, string text)
     {
